The server tests only check the portal list for one fixed set of world keys: bonemass is already defeated before the first pass and nothing changes afterwards. Nothing shows that the published list follows progress during a session. A boss defeated mid-session should add its item on the next pass, and a key that is cleared should withdraw its item again. Please add coverage for the list moving in both directions as keys change. The server setup should be shared rather than copied, so the existing server test and the new one cannot drift apart.

The server test starts a server plugin and points its portal assembly and config type at Config. It creates a ZoneSystem whose global keys already hold "defeated_bonemass", creates an ObjectDB, and clears Config's private static instance. It then configures four items and polls. The single key is fixed before the first pass and never changes. So the test proves that the filter is applied once, on a world that is already in its final state.

The plugin's real job is different. It re-evaluates the policy on its timer, and Poll forces one pass per call. It also republishes the list, so clients gate the backpack on progress the server has actually reached. The behaviour that matters is change over time. Defeating a boss while players are online should widen the list on the next pass. An admin removing a key should shrink it again.

A stale list in either direction is a real failure. Too narrow means players cannot portal items they have earned. Too wide means the gate does nothing. The existing test would pass even if the server read the world keys only once, on the first configured pass. It also never shows two qualifying items at the same time.

I want a second server test that walks one configuration through several key states. Building that test means repeating the whole server setup: the two World.Set calls, the ZoneSystem and ObjectDB objects, and the reflection that clears Config.instance. The configuration step is also repeated: Config.Initialize against the portal plugin's ConfigFile, then setting every entry from a dictionary keyed by the ItemDrop's name.

Copying those lines would let the two tests drift apart. If one of them ever gains a setup step, the copy would quietly test a different situation. So I move the setup into a StartServer helper and the rule step into a Configure helper, and the existing test calls both. StartServer hands back the ZoneSystem through an out parameter, so each test controls its keys itself instead of baking one key into the helper.

The existing test keeps every assertion it has. It still gets the bonemass key, now added right after StartServer returns instead of while the ZoneSystem is created. The key is still in place before any poll, so nothing the test observes changes. The comment about clearing Config's private static instance moves with that line into the helper.

The existing test also flips the General/Enabled switch through the other plugin's config. I leave that part exactly where it is. It is a separate concern, and folding it into a helper would only spread that plugin-specific lookup further.

I considered another route: give the existing test more phases, adding and removing keys after its Enabled check. But that test already ends with the list switched off. Re-enabling first would mix two concerns in one test, so a fresh test with its own ZoneSystem reads more clearly.

The new test configures only Iron on "defeated_bonemass" and Silver on "defeated_dragon", with no keys set at the start. On the first poll nothing qualifies. I expect the same header-only value "v1\n" that the existing test already shows for an emptied list, and Iron refused.

Adding "defeated_bonemass" and polling should give "v1\nIron", with Iron allowed and Silver refused. That is the mid-session unlock. Under the current tests no check would catch a list stuck at "v1\n" here.

Adding "defeated_dragon" and polling should publish both items. I do not know which order the list uses; it probably follows Config.Instance.Entries rather than any sorting. So I only require that the value starts with "v1", and I compare the remaining lines after sorting them with an ordinal comparer against Iron then Silver. Both items must also be allowed.

Finally, removing "defeated_dragon" and polling must bring the value back to exactly "v1\nIron" and refuse Silver again. That is the shrinking direction, and it is the one a cached list would most likely get wrong. m_globalKeys already supports Add in the existing test, and Remove exists on the usual collection types, so the test stays within what the file already touches. No new import is needed: Skip and OrderBy come from System.Linq, and StringComparer comes from System, both already imported. I also extend the file's header comment so it describes the two helpers alongside Poll and Logged.

@@ -4,7 +4,9 @@
  * Inventory.IsTeleportable lets listed items through only inside the equipped backpack. Poll
  * zeroes the plugin's private nextPolicy timer and sends Update, which forces one policy pass per
  * call. Logged counts the exact occurrences of a line in the captured log, so the tests can check
- * that messages are not repeated on every pass.
+ * that messages are not repeated on every pass. StartServer wires a server to the portal
+ * configuration with no configuration present yet, and Configure applies per-item world-key rules,
+ * so every server test starts from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,38 @@
     static int Logged(string line) { return Regex.Matches(World.Log.ToString(), Regex.Escape(line)).Count; }
     static void Poll(Plugin plugin) { World.Set(plugin, "nextPolicy", 0f); plugin.gameObject.SendMessage("Update"); }
 
-    [Fact]
-    public void ServerPublishesItemsWhoseWorldKeyIsSet()
+    /// <summary>
+    /// Starts a server pointed at the portal configuration, with an empty ZoneSystem for the caller's
+    /// world keys and an ObjectDB.
+    /// </summary>
+    static Plugin StartServer(out ZoneSystem zone)
     {
         var plugin = Game.Start(server: true);
         World.Set(plugin, "portalAssembly", typeof(Config).Assembly);
         World.Set(plugin, "portalConfigType", typeof(Config));
-        // Only bonemass's key is set, so Iron should qualify and Silver not.
-        new GameObject("ZoneSystem").AddComponent<ZoneSystem>().m_globalKeys.Add("defeated_bonemass");
+        zone = new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
         new GameObject("ObjectDB").AddComponent<ObjectDB>();
-        var published = World.Get<CustomSyncedValue<string>>(plugin, "portalItems");
         // Clears Config's private static instance, so the first polls find no configuration.
         typeof(Config).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        return plugin;
+    }
+
+    /// <summary>
+    /// Initializes the portal configuration with one item per rule and sets each item's world key.
+    /// </summary>
+    static void Configure(Dictionary<string, string> rules)
+    {
+        Config.Initialize(Chainloader.PluginInfos[Plugin.PortalId].Instance.Config, rules.Keys.Select(name => new GameObject(name).AddComponent<ItemDrop>()));
+        foreach (var entry in Config.Instance.Entries) entry.Config.Value = rules[entry.ItemDrop.gameObject.name];
+    }
+
+    [Fact]
+    public void ServerPublishesItemsWhoseWorldKeyIsSet()
+    {
+        var plugin = StartServer(out var zone);
+        // Only bonemass's key is set, so Iron should qualify and Silver not.
+        zone.m_globalKeys.Add("defeated_bonemass");
+        var published = World.Get<CustomSyncedValue<string>>(plugin, "portalItems");
 
         // Two passes without configuration publish an empty value and log the waiting line once,
         // not once per pass.
@@ -51,8 +73,7 @@
 
         // The "--" and empty rules publish nothing, so only Iron remains after the v1 header.
         var rules = new Dictionary<string, string> { ["Iron"] = "defeated_bonemass", ["Silver"] = "defeated_dragon", ["Stone"] = "--", ["Flint"] = "" };
-        Config.Initialize(Chainloader.PluginInfos[Plugin.PortalId].Instance.Config, rules.Keys.Select(name => new GameObject(name).AddComponent<ItemDrop>()));
-        foreach (var entry in Config.Instance.Entries) entry.Config.Value = rules[entry.ItemDrop.gameObject.name];
+        Configure(rules);
         Poll(plugin); Poll(plugin);
         Assert.Equal("v1\nIron", published.Value);
         Assert.True(PortalPolicyApi.IsPrefabAllowedV1("Iron"));
@@ -65,6 +86,41 @@
         Poll(plugin);
         Assert.Equal("v1\n", published.Value);
         Assert.False(PortalPolicyApi.IsPrefabAllowedV1("Iron"));
+    }
+
+    [Fact]
+    public void ServerListFollowsWorldKeysAsTheyChange()
+    {
+        var plugin = StartServer(out var zone);
+        var published = World.Get<CustomSyncedValue<string>>(plugin, "portalItems");
+        Configure(new Dictionary<string, string> { ["Iron"] = "defeated_bonemass", ["Silver"] = "defeated_dragon" });
+
+        // With no key set nothing qualifies, so the list is only its header.
+        Poll(plugin);
+        Assert.Equal("v1\n", published.Value);
+        Assert.False(PortalPolicyApi.IsPrefabAllowedV1("Iron"));
+
+        // Defeating bonemass mid-session lets Iron through on the next pass.
+        zone.m_globalKeys.Add("defeated_bonemass");
+        Poll(plugin);
+        Assert.Equal("v1\nIron", published.Value);
+        Assert.True(PortalPolicyApi.IsPrefabAllowedV1("Iron"));
+        Assert.False(PortalPolicyApi.IsPrefabAllowedV1("Silver"));
+
+        // With both keys set both items are published; their order is not part of the check.
+        zone.m_globalKeys.Add("defeated_dragon");
+        Poll(plugin);
+        var lines = published.Value.Split('\n');
+        Assert.Equal("v1", lines[0]);
+        Assert.Equal(new[] { "Iron", "Silver" }, lines.Skip(1).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.True(PortalPolicyApi.IsPrefabAllowedV1("Iron"));
+        Assert.True(PortalPolicyApi.IsPrefabAllowedV1("Silver"));
+
+        // Clearing a key withdraws its item again on the next pass.
+        zone.m_globalKeys.Remove("defeated_dragon");
+        Poll(plugin);
+        Assert.Equal("v1\nIron", published.Value);
+        Assert.False(PortalPolicyApi.IsPrefabAllowedV1("Silver"));
     }
 
     [Fact]
